The watchdog can only guard one service, whose name is written into the code twice. Any machine that needs a second service kept alive, or a differently named one, needs its own build. Each tick also enumerates every installed service and disposes only the one it keeps, so the other controllers are left for the finalizer.

The watchdog should take the services to guard from its start parameters. It should fall back to today's printer client service when none are given. Each guarded service should get its own restart limit of four starts per ten minutes. Every controller a tick obtains should be released.

Today the watchdog is built around one service. On each tick the timer handler calls ServiceController.GetServices(), filters it with Where on an exact ServiceName match against a literal, takes FirstOrDefault and wraps only that result in a using block. If the controller exists and reports Stopped, the handler updates the errorCount and startDate fields and may call CmdHelper.RunCmd with a second copy of the same literal. Both the name and the single pair of counters belong to the class, so the design cannot stretch to a second service.

There is also a quieter cost in the same line. GetServices returns a controller for every installed service on the machine, often a few hundred. Each of those holds a handle to the service control manager. Only the one picked by FirstOrDefault is disposed. The rest wait for finalization every ten seconds for as long as the watchdog runs. A rework that walks the whole array to find several services must dispose the whole array anyway, so fixing this belongs in the same change.

The natural input for the names is the start parameters that ServiceBase hands to OnStart. An operator can already pass them through the service control manager when starting the watchdog, so no new configuration file or setting has to exist. Program only calls new MainService() and ServiceBase.Run, so the constructor cannot take the names. When no usable parameter arrives, the watchdog watches the same service it watches now. A plain install with no parameters therefore behaves as before, and the restart command for that service stays exactly "sc start" followed by the bare name.

The counters must become per service. A shared errorCount would let one service that keeps crashing use up the restart budget for another that stopped once. I am replacing errorCount and startDate with a small nested class RestartWindow that holds an ErrorCount and a StartDate. A dictionary maps each watched name to its own window. Each window's StartDate is set when the list is built, the same way startDate is set in the constructor today. The window logic itself moves unchanged into a helper, TryRestart. When StartDate plus 10 minutes is at or before now, the count goes to zero and the window moves forward. Then `ErrorCount++ <= 3` lets the counts 0 to 3 through, so a service still gets at most four starts per window.

I considered keeping the LINQ shape and running one Where/FirstOrDefault per watched name. That would enumerate all services once per name and would still leave the discarded controllers undisposed. Walking the array once and looking each ServiceName up in the dictionary is simpler and cheaper, and it makes disposing everything in a finally block natural. The outer finally that clears isRun stays where it is, so an exception from GetServices still leaves later ticks free to check.

The dictionary uses StringComparer.OrdinalIgnoreCase. The service control manager treats service names without regard to case, and an operator typing a start parameter should not have to match the registry's casing. The restart command uses serviceController.ServiceName, the name as the system reports it, rather than what the operator typed. For the default service the command text is therefore identical to today's. The one behavioural widening is that a name differing only in case now matches, where the old `==` comparison would not. For the hard-coded default that makes no practical difference.

Reading Status can throw InvalidOperationException if a service is deleted between enumeration and the check. With one service, such an exception simply ended the tick. With several, letting it escape would skip every service after it in the array for that tick. I am catching that one exception for the single controller and moving on to the next. Any other exception still propagates as before, and the finally blocks still dispose the controllers and clear isRun.

Building the list happens in a static CreateWatchList that takes the parameter array. It trims each entry and skips null or blank ones. It also skips repeats, which the case-insensitive dictionary detects through ContainsKey, so passing the same name twice cannot throw from Add. If nothing usable remains, including when the array is null or empty, it adds DefaultServiceName. The constructor calls it with null so the object is usable before OnStart ever runs; the existing tests rely on this, since they construct the service and invoke jobTimer_Elapsed directly by reflection. OnStart then calls it again with args before creating the timer. The new list replaces the reference before any tick can fire, and restarting the watchdog also starts every window fresh.

A name containing a space would break an unquoted "sc start" command line. I quote the name only when it contains a space. Names without spaces, including the default, keep the unquoted form they have today. That keeps the existing command text byte for byte while letting unusual names work.

Other parts have to follow. The header comment describes a single named service and errorCount/startDate, so I am rewriting it to describe the start parameters, the default, and the per-service window. The field comments for errorCount and startDate go with the fields. The Chinese comment about four starts in ten minutes moves into TryRestart, where it still describes the code. The comment inside the tick about a null controller no longer applies, because an uninstalled watched service now simply never appears in the enumeration. I am rewording it to say that. System.Collections.Generic is needed for Dictionary. I am leaving System.Linq in place even though the tick no longer uses it.

For an example, take start parameters "PrintSpooler", " printspooler " and "". Under the current code these are ignored and only the default service is watched. Under the new code the list holds one entry, PrintSpooler, because the second value trims to a case-insensitive duplicate and the third is blank. The default service is then not watched, since a usable name was given. If the spooler is found Stopped five ticks in a row within ten minutes, the first four ticks run "sc start PrintSpooler", in whatever casing the system reports. On the fifth tick ErrorCount is 4, `4 <= 3` fails, and nothing runs until the window expires.

For a second example, take no parameters. The list holds only the default service with a window starting at construction. A tick that finds it Stopped behaves exactly as before: the same command string, the same four-per-window limit, and the same reset rule of 10 minutes or more since StartDate. The only difference is that every controller from GetServices is disposed before the tick ends.

Tests should pin down the following. A freshly constructed service can run a tick and leaves isRun false, which the existing test already covers and which the constructor-built list keeps working. CreateWatchList with null, an empty array or only blanks yields just the default name. Duplicates differing in case collapse into one entry. Two watched services keep separate counts, so exhausting one does not block the other. The fifth stop inside a window triggers no command, and a stop seen ten minutes after the window's start resets the count to zero before incrementing.

@@ -1,12 +1,14 @@
 /*
- * Runs as a Windows service that watches the service named SolsatraPrinterClientService and
- * restarts it when it is stopped. OnStart creates a timer that ticks every 10 seconds. Each tick
- * looks the service up and, if it is Stopped, issues an sc start command through CmdHelper.
- * Restarts are limited by errorCount and startDate, and the isRun flag keeps ticks from
- * overlapping.
+ * Runs as a Windows service that watches one or more services and restarts each one when it is
+ * stopped. The names come from the start parameters passed to OnStart; without any usable name
+ * the service named SolsatraPrinterClientService is watched. OnStart creates a timer that ticks
+ * every 10 seconds. Each tick enumerates the installed services and, for every watched one that
+ * is Stopped, issues an sc start command through CmdHelper. Restarts are limited per service by
+ * its own RestartWindow, and the isRun flag keeps ticks from overlapping.
  */
 using Solsatra.Printer.ClientCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
@@ -17,27 +19,41 @@
     public class MainService : ServiceBase
     {
         System.Timers.Timer jobTimer;
-        /// <summary>
-        /// 计数器
-        /// </summary>
-        int errorCount;
-
-        /// <summary>
-        /// Start of the current 10-minute restart window; set at construction and moved forward
-        /// only when a stopped service is seen after the window expires.
-        /// </summary>
-        DateTime startDate;
+
+        /// <summary>
+        /// Service watched when the start parameters name no other.
+        /// </summary>
+        const string DefaultServiceName = "SolsatraPrinterClientService";
+
+        /// <summary>
+        /// Watched service names, each with its own restart window. Names are compared without
+        /// regard to case, as the service control manager does.
+        /// </summary>
+        Dictionary<string, RestartWindow> watchedServices;
+
+        /// <summary>
+        /// 计数器: restart count and start of the current 10-minute window of one service. The
+        /// window is set when the watch list is built and moved forward only when a stopped
+        /// service is seen after the window expires.
+        /// </summary>
+        class RestartWindow
+        {
+            public int ErrorCount;
+            public DateTime StartDate;
+        }
 
         System.ComponentModel.IContainer components;
 
         public MainService()
         {
-            startDate = DateTime.Now;
+            watchedServices = CreateWatchList(null);
             InitializeComponent();
         }
 
         protected override void OnStart(string[] args)
         {
+            // Start parameters name the services to watch; this also starts every window afresh.
+            watchedServices = CreateWatchList(args);
             jobTimer = new System.Timers.Timer();
             jobTimer.Enabled = true;
             jobTimer.Interval = 10000;//执行间隔时间,单位为毫秒;每10秒检测一次服务状态
@@ -79,6 +95,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the watch list from the start parameters, one service name per parameter. Blank
+        /// entries and repeats are skipped; with no usable name the default service is watched.
+        /// </summary>
+        static Dictionary<string, RestartWindow> CreateWatchList(string[] names)
+        {
+            var list = new Dictionary<string, RestartWindow>(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    var trimmed = name == null ? null : name.Trim();
+                    if (!string.IsNullOrEmpty(trimmed) && !list.ContainsKey(trimmed))
+                    {
+                        list.Add(trimmed, new RestartWindow { StartDate = DateTime.Now });
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                list.Add(DefaultServiceName, new RestartWindow { StartDate = DateTime.Now });
+            }
+            return list;
+        }
 
         /// <summary>
         /// Set while a tick is checking, since System.Timers.Timer raises Elapsed on pool threads
@@ -99,26 +140,42 @@
                         isRun = true;
                         try
                         {
-                            using (var serviceController = ServiceController.GetServices().Where(x => x.ServiceName == "SolsatraPrinterClientService").FirstOrDefault())
+                            var services = ServiceController.GetServices();
+                            try
                             {
-                                // A service that is not found gives null and is ignored; only the
-                                // Stopped status triggers a restart.
-                                if (serviceController != null && serviceController.Status == ServiceControllerStatus.Stopped) //启动服务
+                                foreach (var serviceController in services)
                                 {
-                                    //计数器记录服务次数，尝试10分钟之内启动4次服务(4次之后前面10分钟之外重新计数)
-                                    if (startDate.AddMinutes(10) <= DateTime.Now)
-                                    {
-                                        errorCount = 0;
-                                        startDate = DateTime.Now;
-                                    }
-
-                                    // Post-increment lets the counts 0 to 3 through, so there are
-                                    // at most four starts per window; after that no command runs
-                                    // until the window resets.
-                                    if (errorCount++ <= 3)
-                                    {
-                                        CmdHelper.RunCmd("sc start SolsatraPrinterClientService");
-                                    }
+                                    // A watched service that is not installed never shows up here
+                                    // and is ignored; only the Stopped status triggers a restart.
+                                    RestartWindow window;
+                                    if (!watchedServices.TryGetValue(serviceController.ServiceName, out window))
+                                    {
+                                        continue;
+                                    }
+
+                                    ServiceControllerStatus status;
+                                    try
+                                    {
+                                        status = serviceController.Status;
+                                    }
+                                    catch (InvalidOperationException)
+                                    {
+                                        // Removed after enumeration; the other services are still checked.
+                                        continue;
+                                    }
+
+                                    if (status == ServiceControllerStatus.Stopped) //启动服务
+                                    {
+                                        TryRestart(serviceController.ServiceName, window);
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                // Every controller holds a handle, not only the watched ones.
+                                foreach (var serviceController in services)
+                                {
+                                    serviceController.Dispose();
                                 }
                             }
                         }
@@ -131,5 +188,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts one stopped service, at most four times in each 10-minute window of that service.
+        /// </summary>
+        void TryRestart(string serviceName, RestartWindow window)
+        {
+            //计数器记录服务次数，尝试10分钟之内启动4次服务(4次之后前面10分钟之外重新计数)
+            if (window.StartDate.AddMinutes(10) <= DateTime.Now)
+            {
+                window.ErrorCount = 0;
+                window.StartDate = DateTime.Now;
+            }
+
+            // Post-increment lets the counts 0 to 3 through, so there are at most four starts per
+            // window; after that no command runs until the window resets.
+            if (window.ErrorCount++ <= 3)
+            {
+                // sc needs quotes around a name that contains spaces.
+                var argument = serviceName.IndexOf(' ') >= 0 ? "\"" + serviceName + "\"" : serviceName;
+                CmdHelper.RunCmd("sc start " + argument);
+            }
+        }
     }
 }
